The broom judges how fast the player is sweeping differently depending on frame rate. At high frame rates a stroke that cleans on a slower machine counts as standing still, and the sweeping sound is quieter and lower for the same motion. At low frame rates the opposite happens.

The same hand speed should give the same cleaning decision and the same target sound at any frame rate. Behaviour around 60 frames per second should stay as it is, so existing tuned values remain valid. The sound should also not react to the jump onto the ground when cleaning starts.

The broom derives two numbers from the motion of the focus point, and neither is really a speed. CalculateSpeed takes the squared step since the last frame and divides it by Time.deltaTime. A point moving at speed v covers v times dt in a frame, so the result is v squared times dt, and one factor of frame time survives. ControllAudio is further off: it multiplies the step by Time.smoothDeltaTime instead of dividing, which leaves v times dt squared, times 20.

The consequence for cleaning is concrete, because a _magnitude of 0.01 or less counts as standing still. Take a focus point moving at 1 unit per second. At 60 frames per second the step is about 0.0167, its square divided by the frame time is about 0.0167, and the broom cleans. At 120 the step is about 0.0083 and the result is about 0.0083, so the identical stroke cleans nothing. At 30 it comes to about 0.033, which the default cap brings down to 0.02. The speed needed to start cleaning is therefore about 0.77 at 60 frames per second, about 1.1 at 120 and about 0.55 at 30.

The sound drifts more strongly. The same 1 unit per second gives a playerSpeed of about 0.0056 at 60 frames per second and about 0.0014 at 120, a quarter as much. Both the volume target and the pitch interpolate on that value divided by _soundFadeSpeedByPlayerSpeed, so a fast machine gets a duller and quieter broom for the same movement of the hand.

The obvious correction is to divide the distance by the frame time and use the result directly, but that changes the units. _maxMagnitude and _soundFadeSpeedByPlayerSpeed are tuning values that prefabs have probably overridden, and a plain speed of 1 would swamp limits of this order. Renaming or rescaling the settings would mean visiting every prefab. I prefer to measure a true speed and then express it as the old formulas would at a fixed 60 frames per second: speed squared times ReferenceFrameTime for cleaning, and speed times AudioSpeedScale for the sound. At a steady 60 both reduce to the present numbers, and at other rates they no longer move. That 60 is the rate the values were tuned at is my assumption, and worth checking with whoever set them.

Both measurements go through one helper, FocusSpeedSince, so they cannot drift apart again. Dividing by frame time raises the case of a frame with no elapsed time, as when the game is paused through the time scale. Today an unmoved point in CalculateSpeed then yields zero divided by zero, and the clamp lets the NaN through. Bringing the same division into the audio path would put a NaN into the volume and pitch calculations, so the helper reports a speed of zero when Time.deltaTime is not positive.

There is a related gap when cleaning starts. OnEnterUsableMode resets _lastPos so the first sample ignores the jump from the previous spot, but _lastAudioPos gets no such treatment. ControllAudio returns early while the tool is out of use and silent, so its stored point is probably old by then, and the first audio sample sees a large false movement that can push the pitch to its maximum for a frame. Resetting both references together fixes that.

Players will notice that slow strokes now clean at high frame rates where they did not, and that very slow strokes at low frame rates stop cleaning where they used to. That is the point of the change. I leave the volume fade alone, since it already scales with elapsed time in its own way and is a separate matter. Matching brooms to dirt relies on ToDirtType and SecondDirtType, which this does not touch.

A test should drive the focus point at 1 unit per second with frame times of 1/30, 1/60 and 1/120 and expect a _magnitude of about 0.0167 and a playerSpeed of about 0.0056 each time. A speed of 0.5 should stay below the cleaning threshold at all three. A zero frame time should give zero rather than NaN, and entering usable mode far from the last audio point should give a first playerSpeed of zero if the focus then stays still.

@@ -31,8 +31,17 @@
     /// </summary>
     private float _dirtsScale = .3f;
     /// <summary>
-    /// Squared focus-point travel per second, clamped to _maxMagnitude. Values of 0.01 or less
-    /// count as standing still and clean nothing.
+    /// Frame time the serialized speed limits are expressed in. Measured speeds are scaled by it,
+    /// so the limits mean the same at every frame rate.
+    /// </summary>
+    private const float ReferenceFrameTime = 1f / 60f;
+    /// <summary>
+    /// Converts focus-point speed to the range of _soundFadeSpeedByPlayerSpeed.
+    /// </summary>
+    private const float AudioSpeedScale = 20 * ReferenceFrameTime * ReferenceFrameTime;
+    /// <summary>
+    /// Squared focus-point speed times ReferenceFrameTime, clamped to _maxMagnitude. Values of
+    /// 0.01 or less count as standing still and clean nothing.
     /// </summary>
     private float _magnitude;
     private Vector3 _lastPos = Vector3.zero;
@@ -93,8 +102,7 @@
         // fades out instead of cutting off.
         if (!InUsableMode && _actualVolume <= 0) return;
 
-        float playerSpeed =
-            Vector3.Magnitude(_player.FocusedPoint() - _lastAudioPos) * Time.smoothDeltaTime * 20;
+        float playerSpeed = FocusSpeedSince(_lastAudioPos) * AudioSpeedScale;
         float newVolumeTarget = Mathf.Lerp(0, _volumeTarget, playerSpeed / _soundFadeSpeedByPlayerSpeed);
         float newPitch = Mathf.Lerp(_pitchMin, _pitchMax, playerSpeed / _soundFadeSpeedByPlayerSpeed);
 
@@ -183,9 +191,10 @@
         // Cleared while cleaning and set again on exit; during that time Position and Rotate place
         // the tool.
         UpdatePosAndRot = false;
-        // Resets the speed reference so the first sample does not count the jump from the tool's
-        // previous spot.
+        // Resets both speed references so the first cleaning and audio samples do not count the
+        // jump from the tool's previous spot.
         _lastPos = _player.FocusedPoint();
+        _lastAudioPos = _lastPos;
         
         _signalBus.Fire<ToolTipsSendInteractableInfoEvent>(new ToolTipsSendInteractableInfoEvent
         {
@@ -204,6 +213,17 @@
         UpdatePosAndRot = true;
     }
 
+    /// <summary>
+    /// Speed of the focus point in units per second, given where it was on the previous frame.
+    /// </summary>
+    private float FocusSpeedSince(Vector3 previousPoint)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f) return 0f;
+
+        return Vector3.Distance(_player.FocusedPoint(), previousPoint) / Time.deltaTime;
+    }
+
     private void CalculateSpeed()
     {
         if (!_isHeld)
@@ -216,13 +236,11 @@
             return;
         }
 
-        _magnitude = Vector3.SqrMagnitude(_player.FocusedPoint() - _lastPos);
-
-        // Dividing by frame time turns the squared step into a per-second rate before clamping
-        // (default cap 0.02).
-        _magnitude /= Time.deltaTime;
-
-        _magnitude = Mathf.Clamp(_magnitude, 0f, _maxMagnitude);
+        float speed = FocusSpeedSince(_lastPos);
+
+        // Squaring the speed rather than the step keeps the result independent of the frame rate.
+        // The fixed reference time keeps it in the range of the clamp (default cap 0.02).
+        _magnitude = Mathf.Clamp(speed * speed * ReferenceFrameTime, 0f, _maxMagnitude);
         
         _lastPos = _player.FocusedPoint();
     }
